A point tile shows exclusion, zone and IOM500/IO502 membership only through colour and lettering, and its tooltip gives nothing but the type description. Hovering should also say whether the point is excluded, which zone it has (how many, for an output module) and its module, noting the first one. Assistive tools should get the same text.

The tile must also stop showing leftovers. An excluded point should get the lettering of its own module state, and a removed tile should lose the old point's tooltip. A point that supports IOM500 but not IO502 should draw normally.

The tile packs several facts about a point into very little space. The panel colour carries exclusion and zone, and the font style carries IOM500 or IO502 membership. The tooltip would be the natural place to explain these, but Show fills it only with MyType.GetDescription(). Two tiles of the same type give the same hover text even when one is excluded and the other belongs to a module.

The colour loses information as well. According to the comment on Show, an excluded point wins over every other branch, so its zone colour never appears. The zone of an excluded point can't be read from the tile at all. For an output module the last branch calls Point_Zone_SetMultiple, which says there are several zones but not how many.

The lettering has a related fault. The excluded branch sets the Escluso colour and makes no font call, and its own comment admits that the point keeps whatever italic or bold style it had before. The tile is reused for different points through Set and Show, so an excluded point can take on the style of the point drawn before it. A tooltip naming the module would then contradict the lettering next to it, so I want both fixed together.

The cause is where the font decision sits: inside the final else, next to the zone colour. I take it out and run it after the colour branches, for every point. The colour branches stay in their present order, and exclusion still wins there. The not-present branch loses its own UnsetIOM500 call, because the shared step now gives that point the regular font.

The font and the tooltip both need to know which module applies. If each tested the interfaces for itself, they could drift apart later. So I make the decision once per Show in GetModule, which returns a small private ModuleKind value, and pass that to both. The precedence is the present one: IOM500 is tested first, and IO502 matters only on a point that also implements IIOM500. I keep that restriction because widening it would restyle points nobody asked about.

One detail needs care when this runs for excluded points. The present code evaluates (this.MyPoint as IIO502).IsIO502 without checking the cast. A point that implements IIOM500 but not IIO502, with its IOM500 flag off, fails there with a null reference. Probably every type that has one interface has the other, but running the same expression for excluded points would widen the exposure. GetModule checks the cast and treats such a point as having no module.

The tooltip text starts with the type description, so everything shown today stays on the first line. Further facts go on lines of their own: Escluso if the point is excluded, then the zone, then the module. A not-present point gets no zone or module line, since neither means anything for an empty position. I write the words in Italian because the type names around this code, such as Non_presente and Modulo_Uscita, are Italian.

Take a first IOM500 point, not an output module, that is excluded and has zone 3, where 3 is not Data_Zone.Default_Zone. Today the panel takes the Escluso colour, the font stays as the previous drawing left it, and the tooltip is the type description alone. Afterwards the colour is the same, the font is the one SetIOM500 applies when told the point is first, and the tooltip has four lines: the description, "Escluso", "Zona: 3" and "Modulo IOM500 (primo)".

Take next an output module with three entries in Zone, not excluded and with no module flag. Its colour comes from Point_Zone_SetMultiple before and after. The tooltip is only the description now and gains the line "Zone associate: 3". I report the count and not the entries, because how a single entry should read to a user still has to be checked. The different wording also keeps a count from being mistaken for the zone number of an ordinary point.

For an ordinary point I print Zona as stored and append "(predefinita)" when it equals Data_Zone.Default_Zone. Whether other screens show the same number or an offset one is worth checking before release. If they use an offset, DescribeZone is the only place that needs to change. Without the marker, the number alone would not tell the user that the point is still on the default zone.

Remove needs attention too. It resets the label and the background but leaves the tooltip, so a tile reading the unset text still describes the old point on hover. With zone and module in the text, that leftover would mislead even more. I set the tooltip back to the description of a fresh PuntoType, which is what the constructor shows. MyPoint, the font and the border stay as they are, because the comment there promises that a later Show redraws the old point and other code may rely on it.

Setting the tooltip on the panel and the label happens in the constructor and again in Show, and Remove would make a third copy. I gather this in ApplyTooltip, which also sets AccessibleDescription on the tile. That property belongs to the platform's Control class, so assistive tools get the information that is otherwise only colour and font, and no new public member is needed. The line breaks come from StringBuilder.AppendLine, which needs only the System.Text import.

The public surface stays compatible. Show keeps its signature and still throws for a missing point, and SetIOM500, SetIO502, UnsetIOM500 and UnsetIO502 remain the methods that touch the font. Control_Punti creates 128 of these tiles by index, and a test calls OnPoint_Click with a left press; neither depends on the tooltip text or the font path.

A test can read AccessibleDescription without reaching private fields. It should check the four-line case above and a not-present point, which must yield the description only. It should also draw a module point and then an excluded point without a module on the same tile, and expect a regular label font, since today's code fails exactly there. A last case draws a point, calls Remove, and expects the same text a new tile starts with.

@@ -1,12 +1,14 @@
 /*
  * A WinForms tile that draws one Punto as a small coloured panel holding a label with the point's
- * type ID, plus a tooltip taken from the point type's description. Callers store a point with Set
+ * type ID. A tooltip spells out what the colour and the lettering mean: the point's type, its
+ * exclusion, its zone and its module. Callers store a point with Set
  * and then draw it with Show, or call Show(P) to do both. Select and Deselect flip the Selected
  * flag and redraw, so the border matches it. Mouse presses on the inner panel or label are raised
  * again through this control's own MouseDown event. OnPoint_Click can handle that event: it
  * selects the tile by ID through Control_Punti and opens the context menu on a right click.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SirFire3.AppEngine.DataModel;
 using SirFire3.AppEngine.DataTypes;
@@ -53,6 +55,17 @@
         /// OnPoint_Click can cast the sender to Punti_UserControl.
         /// </summary>
         public event MouseEventHandler MouseDown;
+
+        /// <summary>
+        /// The module a point belongs to. It is decided once per Show, so the label font and the
+        /// tooltip always agree.
+        /// </summary>
+        private enum ModuleKind
+        {
+            None,
+            IOM500,
+            IO502
+        }
 
         public Punti_UserControl(int ID)
         {
@@ -64,10 +77,7 @@
             MyLabel.Text = unset;
             this.MyType = new PuntoType();
             this.Selected = false;
-            // The tooltip goes on both children because the label fills the panel and the panel
-            // covers most of the tile.
-            this.tip.SetToolTip(MyPanel, this.MyType.GetDescription());
-            this.tip.SetToolTip(MyLabel, this.MyType.GetDescription());
+            this.ApplyTooltip(this.MyType.GetDescription());
 
             SirFireTheme.Apply(this.MyLabel, false);
 
@@ -183,9 +193,9 @@
         }
 
         /// <summary>
-        /// Branches are checked in this order: an excluded point wins, then a not-present point
-        /// gets the background colour and a regular font, and only otherwise do zone colour and
-        /// module font apply.
+        /// The colour branches are checked in this order: an excluded point wins, then a
+        /// not-present point gets the background colour, and only otherwise does the zone colour
+        /// apply. The font and the tooltip are set after that for every point, excluded or not.
         /// </summary>
         public void Show()
         {
@@ -195,8 +205,8 @@
                 this.MyType = this.MyPoint.Tipo;
 
 
-                // No font call happens in this branch, so an excluded point keeps whatever italic
-                // or bold style it had before.
+                // These branches only choose the colour. The exclusion hides the zone colour, so
+                // the tooltip is where the zone of an excluded point can still be read.
                 if (MyPoint.Escluso)
                 {
                     this.MyPanel.BackColor = SirFireTheme.ThemeColors._PointSelection.Escluso;
@@ -204,7 +214,6 @@
                 else if(this.MyPoint.Tipo.Value == Punto.Tipo_e._00_Non_presente)
                 {
                     this.MyPanel.BackColor = SirFireTheme.ThemeColors._RightPanel.Background;
-                    this.UnsetIOM500(this.MyPoint);
                 }
                 else
                 {
@@ -239,31 +248,13 @@
                             this.Point_Zone_SetMultiple();
                         }
                     }
-                    // IO502 is only looked at inside the IIOM500 branch. If both flags are set,
-                    // the IOM500 styling is used.
-                    if (MyPoint is IIOM500)
-                    {
-                        if ((this.MyPoint as IIOM500).IsIOM500)
-                        {
-                            this.SetIOM500((this.MyPoint as IIOM500), (this.MyPoint as IIOM500).IsIOM500_First);
-                        }
-                        else if ((this.MyPoint as IIO502).IsIO502)
-                        {
-                            this.SetIO502((this.MyPoint as IIO502), (this.MyPoint as IIO502).IsIO502_First);
-                        }
-                        else
-                        {
-                            this.UnsetIOM500(this.MyPoint);
-                        }
-                    }
-                    else
-                    {
-                        this.UnsetIOM500(this.MyPoint);
-                    }
-                }
-
-                this.tip.SetToolTip(this.MyPanel, this.MyType.GetDescription());
-                this.tip.SetToolTip(this.MyLabel, this.MyType.GetDescription());
+                }
+
+                // The font and the tooltip share one module decision and are set for excluded
+                // points too, so neither keeps what an earlier point left behind.
+                ModuleKind module = this.GetModule();
+                this.ApplyModuleFont(module);
+                this.ApplyTooltip(this.BuildTooltip(module));
 
                 // The border is recomputed on every Show, so Select and Deselect take effect
                 // immediately.
@@ -295,13 +286,15 @@
         }
 
         /// <summary>
-        /// Only the label text and colour are reset. MyPoint, the font and the border stay as they
-        /// were, so a later Show() redraws the old point.
+        /// Only the label text, the colour and the tooltip are reset. MyPoint, the font and the
+        /// border stay as they were, so a later Show() redraws the old point.
         /// </summary>
         public void Remove()
         {
             MyLabel.Text = unset;
             this.MyPanel.BackColor = SirFireTheme.ThemeColors._RightPanel.Background;
+            // Same text as a tile that never had a point.
+            this.ApplyTooltip(new PuntoType().GetDescription());
         }
 
         /// <summary>
@@ -345,6 +338,108 @@
             this.Show();
         }
         
+        /// <summary>
+        /// IO502 is only looked at on points that also implement IIOM500. If both flags are set,
+        /// the point counts as IOM500. A not-present point never belongs to a module.
+        /// </summary>
+        private ModuleKind GetModule()
+        {
+            IIOM500 iom500 = this.MyPoint as IIOM500;
+            if (iom500 == null || this.MyPoint.Tipo.Value == Punto.Tipo_e._00_Non_presente)
+            {
+                return ModuleKind.None;
+            }
+            if (iom500.IsIOM500)
+            {
+                return ModuleKind.IOM500;
+            }
+
+            IIO502 io502 = this.MyPoint as IIO502;
+            if (io502 != null && io502.IsIO502)
+            {
+                return ModuleKind.IO502;
+            }
+            return ModuleKind.None;
+        }
+
+        private void ApplyModuleFont(ModuleKind module)
+        {
+            switch (module)
+            {
+                case ModuleKind.IOM500:
+                    this.SetIOM500((this.MyPoint as IIOM500), (this.MyPoint as IIOM500).IsIOM500_First);
+                    break;
+                case ModuleKind.IO502:
+                    this.SetIO502((this.MyPoint as IIO502), (this.MyPoint as IIO502).IsIO502_First);
+                    break;
+                default:
+                    this.UnsetIOM500(this.MyPoint);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The type description comes first, then one line each for the exclusion, the zone and
+        /// the module, where they apply. A not-present point has neither a zone nor a module line.
+        /// </summary>
+        private string BuildTooltip(ModuleKind module)
+        {
+            StringBuilder text = new StringBuilder(this.MyType.GetDescription());
+
+            if (this.MyPoint.Escluso)
+            {
+                text.AppendLine();
+                text.Append("Escluso");
+            }
+            if (this.MyPoint.Tipo.Value != Punto.Tipo_e._00_Non_presente)
+            {
+                text.AppendLine();
+                text.Append(this.DescribeZone());
+            }
+            if (module != ModuleKind.None)
+            {
+                text.AppendLine();
+                text.Append(this.DescribeModule(module));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An output module has a list of zones, so its line gives their number instead of Zona.
+        /// </summary>
+        private string DescribeZone()
+        {
+            if (this.MyPoint.Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
+            {
+                return "Zone associate: " + (this.MyPoint as Punto_03ModuloUscita).Zone.Count;
+            }
+            if (this.MyPoint.Zona == Data_Zone.Default_Zone)
+            {
+                return "Zona: " + this.MyPoint.Zona + " (predefinita)";
+            }
+            return "Zona: " + this.MyPoint.Zona;
+        }
+
+        private string DescribeModule(ModuleKind module)
+        {
+            if (module == ModuleKind.IOM500)
+            {
+                return (this.MyPoint as IIOM500).IsIOM500_First ? "Modulo IOM500 (primo)" : "Modulo IOM500";
+            }
+            return (this.MyPoint as IIO502).IsIO502_First ? "Modulo IO502 (primo)" : "Modulo IO502";
+        }
+
+        /// <summary>
+        /// The tooltip goes on both children because the label fills the panel and the panel covers
+        /// most of the tile. Assistive tools read the same text from the tile itself.
+        /// </summary>
+        private void ApplyTooltip(string text)
+        {
+            this.tip.SetToolTip(this.MyPanel, text);
+            this.tip.SetToolTip(this.MyLabel, text);
+            this.AccessibleDescription = text;
+        }
+
         private void OnPunti_UserControl_MouseDown(object sender, MouseEventArgs e)
         {
             if(this.MouseDown != null)
